A takeoff component cannot hold unit prices of its own. A unit cost or unit time set on it is silently replaced by the reference item's value the next time it is read, so one component cannot carry a negotiated rate without changing the reference for everyone.

Let a component optionally keep its own unit costs, unit time, quantity types and time unit. This is off by default. Switching it either way starts from the reference's current values, and clones carry both the choice and the rates. The serialized form stays unchanged, so a deserialized component follows its reference again.

The four cost getters and the time getter all work the same way. When the local object and the reference item both exist, each getter writes the reference's unit value and quantity type into the local object and then returns it. The time getter also writes the unit of measure. The returned object looks editable, but an edit to its unit value only lasts until the next read of the same property.

Take a reference whose material unit cost is 10.0. A caller sets `UnitCost` to 12.5 on the object it gets from `MaterialCost`, then reads `MaterialCost` again. Under the present lines the second read copies 10.0 back in and the 12.5 is gone, with no error. The only way to make 12.5 stick is to set it on the reference item, and that alters every other component built on that item.

The copying is clearly deliberate: a component is meant to follow its reference, so a price change there shows up here. I don't want to weaken that for anyone who relies on it. The creation path I know of builds components with just an owner and a reference item, and those must go on tracking the reference. So this has to be an explicit choice per component, a boolean property `KeepOwnRates` that starts false. With it false, the extra term in each getter's condition is true and the getters behave as they do today.

I considered detecting a local edit automatically, by comparing the local unit cost with the reference's on each read. That can't work, because a difference may equally mean that the reference has moved on since the last read. Another route is to drop the copying and store rates only at construction, but that breaks the tracking that is the normal case. A separate switch per category is possible too, but it means five flags for what is really one decision about the component, so I prefer a single one covering the four costs and the time.

Switching needs some care, because the local objects are only as fresh as the last read of each getter. If the reference goes from 10.0 to 11.0 and nobody has read `MaterialCost` since, simply setting the flag would freeze the stale 10.0. The setter therefore returns early when nothing changes. Otherwise it clears the flag, reads all five getters so that each pulls the reference's current values, and only then stores the requested state. Assigning each getter's result back to its own field is harmless, since the getter returns that same object.

The same path serves switching off. The comment on `MaterialCost` notes that `MaterialTotalCost` reads the field directly and sees whatever unit cost was last copied there. If switching off only cleared the flag, that total could go on seeing an abandoned rate until somebody happened to read the cost getter. Pulling the values at once avoids that. The early return matters as well: setting true on a component that already keeps its own rates must not wipe them.

With the new lines the example runs like this. The caller sets `KeepOwnRates` to true, which leaves the unit cost at 10.0, then sets 12.5. Reading `MaterialCost` gives 12.5. The reference moves to 11.0 and the read still gives 12.5. Setting the property to false brings the unit cost to 11.0, and the component follows the reference from then on. With no reference item the getters already skip the copy, so the option makes no practical difference there.

`Clone` has to take part, or a copy of a repriced component would quietly return to the reference's prices. `AssignValue` hands the work to the value objects, and it probably carries the unit rates along, but that is something I would have to check in their `AssignTo`. I would rather not depend on it, so when the flag is on the clone receives the flag and each unit value, quantity type and the time unit explicitly, after the existing assignments. A component that follows its reference clones exactly as before.

I leave the serialized form alone. Requiring a new key would probably make data written earlier unreadable, so the flag is marked `NonSerialized` like `mFiltered` beside it, and a deserialized component starts by following its reference. The property's comment says so. The property sits on the class itself; offering it through an interface would be a separate step.

A test should pin down the default first: a unit cost set locally is still replaced on the next read. Then, with the option on, all four costs and the time should survive both repeated reads and a change on the reference. It should also cover switching on after an unread reference change, setting true twice without losing a local rate, switching off and checking that the reference's values return at once, and a clone whose rates match its source and can then be changed independently.

@@ -3,7 +3,8 @@
  * its name, display settings, dimensions and unit costs) and an owner item (its parent and the
  * source of object-property queries). It keeps its own cost, time and quantity objects, seeded
  * from the reference's unit values, and the cost and time getters copy the reference's current
- * unit cost, quantity type and unit of measure into them on every read. Most display and identity
+ * unit cost, quantity type and unit of measure into them on every read, unless KeepOwnRates is
+ * set. Most display and identity
  * properties pass through to the reference and fall back to fixed defaults when no reference is
  * set. Serialization stores the reference only as its DatabaseID, and deserialization looks it up
  * again in the active project before registering the component with the entity processor. Store,
@@ -1017,6 +1018,23 @@
             AssignValue(takeoffComponent.SubcontractorCost, mSubcontractorCost);
             AssignValue(takeoffComponent.EquipmentCost, mEquipmentCost);
             AssignValue(takeoffComponent.Time, mTime);
+            if (mKeepOwnRates)
+            {
+                // The clone starts with the reference's unit values, so this component's own ones
+                // are carried over explicitly.
+                takeoffComponent.mKeepOwnRates = true;
+                takeoffComponent.mMaterialCost.UnitCost = mMaterialCost.UnitCost;
+                takeoffComponent.mMaterialCost.QuantityType = mMaterialCost.QuantityType;
+                takeoffComponent.mLaborCost.UnitCost = mLaborCost.UnitCost;
+                takeoffComponent.mLaborCost.QuantityType = mLaborCost.QuantityType;
+                takeoffComponent.mSubcontractorCost.UnitCost = mSubcontractorCost.UnitCost;
+                takeoffComponent.mSubcontractorCost.QuantityType = mSubcontractorCost.QuantityType;
+                takeoffComponent.mEquipmentCost.UnitCost = mEquipmentCost.UnitCost;
+                takeoffComponent.mEquipmentCost.QuantityType = mEquipmentCost.QuantityType;
+                takeoffComponent.mTime.UnitTime = mTime.UnitTime;
+                takeoffComponent.mTime.QuantityType = mTime.QuantityType;
+                takeoffComponent.mTime.UOM = mTime.UOM;
+            }
             return takeoffComponent;
         }
 
@@ -1239,16 +1257,45 @@
 
         #region TakeoffComponent specified functions.
         /// <summary>
-        /// Each read copies the reference's current unit cost and quantity type into the local cost
-        /// object before returning it, so a unit cost set on the returned object is overwritten on
-        /// the next read. Its total (OriginalValue) is not touched. MaterialTotalCost reads the
-        /// field directly and sees whatever unit cost was last copied here.
+        /// When true, the cost and time getters stop copying the reference's unit values, so values
+        /// set on the returned objects are kept. Changing it in either direction first takes over
+        /// the reference's current values. Not serialized: a deserialized component follows its
+        /// reference again.
+        /// </summary>
+        public bool KeepOwnRates
+        {
+            get
+            {
+                return mKeepOwnRates;
+            }
+            set
+            {
+                if (value == mKeepOwnRates)
+                    return;
+
+                // With the flag off, each getter syncs its local object from the reference.
+                mKeepOwnRates = false;
+                mMaterialCost = MaterialCost;
+                mLaborCost = LaborCost;
+                mSubcontractorCost = SubcontractorCost;
+                mEquipmentCost = EquipmentCost;
+                mTime = Time;
+                mKeepOwnRates = value;
+            }
+        }
+
+        /// <summary>
+        /// Unless KeepOwnRates is set, each read copies the reference's current unit cost and
+        /// quantity type into the local cost object before returning it, so a unit cost set on the
+        /// returned object is overwritten on the next read. Its total (OriginalValue) is not
+        /// touched. MaterialTotalCost reads the field directly and sees whatever unit cost was last
+        /// copied or set here.
         /// </summary>
         public ICost MaterialCost
         {
             get
             {
-                if (mMaterialCost != null && mReferenceItem != null)
+                if (mMaterialCost != null && mReferenceItem != null && !mKeepOwnRates)
                 {
                     mMaterialCost.UnitCost = mReferenceItem.MaterialCost.UnitCost;
                     mMaterialCost.QuantityType = mReferenceItem.MaterialCost.QuantityType;
@@ -1264,7 +1311,7 @@
         {
             get
             {
-                if (mLaborCost != null && mReferenceItem != null)
+                if (mLaborCost != null && mReferenceItem != null && !mKeepOwnRates)
                 {
                     mLaborCost.UnitCost = mReferenceItem.LaborCost.UnitCost;
                     mLaborCost.QuantityType = mReferenceItem.LaborCost.QuantityType;
@@ -1280,7 +1327,7 @@
         {
             get
             {
-                if (mSubcontractorCost != null && mReferenceItem != null)
+                if (mSubcontractorCost != null && mReferenceItem != null && !mKeepOwnRates)
                 {
                     mSubcontractorCost.UnitCost = mReferenceItem.SubcontractorCost.UnitCost;
                     mSubcontractorCost.QuantityType = mReferenceItem.SubcontractorCost.QuantityType;
@@ -1296,7 +1343,7 @@
         {
             get
             {
-                if (mEquipmentCost != null && mReferenceItem != null)
+                if (mEquipmentCost != null && mReferenceItem != null && !mKeepOwnRates)
                 {
                     mEquipmentCost.UnitCost = mReferenceItem.EquipmentCost.UnitCost;
                     mEquipmentCost.QuantityType = mReferenceItem.EquipmentCost.QuantityType;
@@ -1313,7 +1360,7 @@
         {
             get
             {
-                if (mTime != null && mReferenceItem != null)
+                if (mTime != null && mReferenceItem != null && !mKeepOwnRates)
                 {
                     mTime.UnitTime = mReferenceItem.Time.UnitTime;
                     mTime.QuantityType = mReferenceItem.Time.QuantityType;
@@ -1421,6 +1468,12 @@
         /// </summary>
         [NonSerialized]
         private bool mFiltered;
+
+        /// <summary>
+        /// Set through KeepOwnRates; not serialized, so it is false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool mKeepOwnRates;
 
         /// <summary>
         /// Key names shared by GetObjectData and the deserialization constructor; renaming one
